Debris fading does not behave well. The fade is timed with the wall clock, so a show or hide request that arrives during a fade restarts it from fully shown or fully hidden, and the debris visibly pops. Flying debris that has faded out is never switched off: it keeps rising, wrapping and being rendered at zero opacity for the rest of the session. The idle cycle off the playing screen also runs faster or slower with the frame rate. Fades should follow game time, reverse smoothly from the current opacity, and fully hidden debris of either type should stop updating and rendering.

Today the appearance logic in Update uses four pieces of state: appears, appeared, fadeIn and changeTime. When appears differs from appeared, changeTime is set to DateTime.Now and fadeIn records the direction. Later in the frame the elapsed wall-clock time since changeTime is divided by FadeTime and saturated. The opacity is that value when fading in, or one minus it when fading out. For Flying debris the opacity is then multiplied by a height-based flight factor.

The first weakness is what happens when a fade reverses halfway. Say the debris starts fading in and, 0.4 seconds later, the factor drops below appearProbability. changeTime resets, fadeIn becomes false, elapsed is about zero, and val is 1 − 0 = 1. The debris was at 0.4 opacity and jumps to full opacity before fading out. The reverse case is the same: a fade-out interrupted at 0.6 snaps to 0 and then fades in. The multiplier on the playing screen and the cosine idle factor both hover around thresholds, so reversals like this are probably common.

The second weakness is in the branch that decides when to stop touching opacity. The condition is "elapsed ≤ FadeTime or the type is not Orbiting", so for Flying debris the else branch that sets enabled = appears can never run. Once a Flying piece has appeared, enabled stays true for good. After a fade-out its opacity is pinned to 0, because actualFade is 1 and fadeIn is false, but the movement block keeps climbing, wrapping and re-picking drift. Draw keeps calling mesh.Render on a fully transparent mesh. With hundreds of debris instances in the scene, that is real wasted work.

The third weakness is the idle cycle. idlePhase advances by a fixed 0.001 per update, and the existing comment already says the speed depends on the frame rate. At 60 updates per second the phase moves 0.06 rad/s. At 30 it moves 0.03 rad/s, so the whole ambient show off the playing screen runs at half speed on a slower machine.

My plan is to replace the event-based fade with a single float, visibility, that always holds the current fade level between 0 and 1. Each frame it steps toward the target given by appears, by elapsedTime.TotalSeconds / FadeTime, and is clamped with MathHelper.Saturate, which the file already uses. It never restarts from an end point, so a reversal turns around at the level it has reached. Because the step comes from the elapsedTime passed to Update and not from DateTime.Now, the fade follows the same clock that drives rotation and drift. That makes appeared, fadeIn and changeTime unnecessary, and DateTime disappears from the component. System stays imported for Math and TimeSpan.

enabled then becomes derived state: appears || visibility > 0. It is true while the debris is wanted or still fading out, and false as soon as it is fully hidden, for both types. The special-casing that made Flying debris bypass the reset goes away. The per-frame opacity write keeps the Flying flight factor, because that does depend on height every frame. Orbiting debris also gets its opacity written every frame while enabled. That is one cheap material call, and it removes the separate "settle after FadeTime" path.

I considered keeping the timestamp and back-computing a start time on reversal so the fade continues from the current level. That would keep two sources of truth, wall clock and game time, and it would still need special handling for Flying. The file's own movement code already integrates elapsedTime into drift, rotation and height, and integrating it into visibility is the same pattern, so I go with that.

For the idle cycle I turn the per-update step into a rate, a constant in radians per second that multiplies elapsedTime.TotalSeconds. I choose 0.06 so that at 60 updates per second the cycle keeps roughly today's pace. A full 2π turn takes about 105 seconds whatever the frame rate. The wrap check on idlePhase stays as it is. Even if one huge frame overshoots by more than 2π, Math.Cos is periodic and the next frames bring the phase back into range, so nothing breaks.

Here is a worked example of the new fade. Frames of 0.1 s with FadeTime 1.0 give a step of 0.1. Four frames with appears true bring visibility to 0.4. Then appears turns false, and the following frames give 0.3, 0.2, 0.1 and 0. On the frame it reaches 0, enabled turns false, and from then on the mesh is neither moved nor rendered. Under the old lines the same sequence shows opacities 0.0 to 0.3 rising, then a frame at roughly 1.0, then a one-second fall to 0. For Orbiting debris enabled then becomes false; for Flying debris it never does.

Next, a Flying piece at height 55 that is fully visible. visibility is 1, and the flight factor is Saturate(64 / 10) × (1 − Saturate(5 / 10)), which is 1 × 0.5 = 0.5, so the opacity is 0.5. That matches today's result for a piece past its fade-in. The height fade is untouched, and only the time part of the product changes source.

There are some edge cases. On the very first Update, visibility is 0. If appears is true, enabled is true and the opacity written is one step's worth, so the fade-in starts right away. If appears is false, enabled stays false and nothing is rendered, the same as today's first frame. A zero elapsedTime leaves visibility unchanged, and if appears is true the mesh renders at whatever opacity it had. A Flying piece that fades out mid-flight now freezes at its height and resumes from there when it reappears, instead of climbing unseen. That is a visible but harmless change. It still wraps normally once it passes MaxHeight.

Callers are unaffected. Environment constructs Debris with the same five arguments and keeps them in a list. The framework test counts component types, and neither the constructor nor the type changes. Order, Initialize and Draw keep their signatures. Draw keeps checking enabled, which now means exactly "not fully hidden".

Comments need mending where the old wording becomes false. The class summary gains a sentence about game-time fading and smooth reversal. The idle comment must stop saying the speed depends on the frame rate. The long comment about Flying setting opacity every frame and Orbiting settling after one second describes logic that no longer exists, so it goes, along with the fadeIn comment in the setup region. I also note on FadeTime that it is measured in elapsed game time.

A test should pin down three things. With a fixed 0.1 s step and a factor that crosses appearProbability up and then down, the opacity sequence must be continuous and never jump to 1 or 0. A Flying instance must report enabled false once visibility reaches 0 after a hide. Two idle runs at different frame rates over the same total elapsed time must end at the same idlePhase.

@@ -8,7 +8,9 @@
 namespace SuperHyperCube.Components {
 	/// <summary>
 	/// A mesh that either orbits at a fixed height or rises from FlyBaseHeight and wraps back. It
-	/// shows only while the current factor reaches appearProbability.
+	/// shows only while the current factor reaches appearProbability, fading in and out over
+	/// FadeTime seconds of elapsed game time. A fade that reverses midway continues from the
+	/// current opacity instead of jumping, and fully hidden debris is neither updated nor drawn.
 	/// </summary>
 	class Debris: Component {
 		enum DebrisType {
@@ -39,6 +41,8 @@
 		const float MinDistance = 80;
 		const float MaxDistance = 250;
 
+		// Seconds a full fade from hidden to shown (or back) takes. It is measured in the elapsed
+		// time passed to Update, the same clock that drives rotation and drift.
 		const float FadeTime = 1.0f;
 
 		float height;
@@ -59,6 +63,11 @@
 
 		readonly TV_COLOR templateColor;
 		double idlePhase = -Math.PI;
+
+		// Radians per second the idle factor cycle advances off the playing screen. At 60 updates
+		// per second this equals a step of 0.001 per update; a full cycle takes about 105 seconds
+		// regardless of frame rate.
+		const double IdleCycleSpeed = 0.06;
 
 		const float FlyBaseHeight = -9;
 		const float FlyFadeOutHeight = 10;
@@ -121,38 +130,38 @@
 		#endregion DebrisMigrationMethods
 
 		bool appears;
-		bool appeared;
 		bool enabled;
-		bool fadeIn;
-
-		DateTime changeTime;
+
+		// Current fade level between 0 (hidden) and 1 (fully shown). It moves toward the target
+		// given by appears at 1 / FadeTime per second and never jumps.
+		float visibility;
 
 		public override void Update(TimeSpan elapsedTime) {
 			float factor;
 			if(GameState.Screen == GameScreen.Playing) {
 				factor = GameState.Multiplier / 5f;
 			} else {
-				idlePhase += 0.001;
+				idlePhase += elapsedTime.TotalSeconds * IdleCycleSpeed;
 				if(idlePhase > Math.PI * 2) idlePhase -= Math.PI * 2;
 
-				// Off the playing screen the factor swings between 0 and 4. The phase moves 0.001
-				// per update, so the cycle speed depends on the frame rate.
+				// Off the playing screen the factor swings between 0 and 4. The phase advances by
+				// IdleCycleSpeed per second of elapsed time, so the cycle speed does not depend on
+				// the frame rate.
 				factor = (float)Math.Cos(idlePhase) * 2 + 2;
 			}
 
 			appears = factor >= appearProbability;
 
 			#region appearance setup
-			if(appeared != appears) {
-				changeTime = DateTime.Now;
-				// fadeIn is true only on a hidden-to-shown change. On a shown-to-hidden change,
-				// enabled stays true so the fade-out can still render.
-				fadeIn = !appeared && appears;
-				appeared = appears;
-
-				if(fadeIn)
-					enabled = true;
-			}
+			// Step the fade level toward its target. Because each step continues from the current
+			// level, a reversal in the middle of a fade turns around smoothly: at 0.4 on the way
+			// in, a hide request fades out from 0.4 instead of snapping to 1.
+			float fadeStep = (float)elapsedTime.TotalSeconds / FadeTime;
+			visibility = MathHelper.Saturate(visibility + (appears ? fadeStep : -fadeStep));
+
+			// Debris stays enabled while it is wanted or still fading out, and drops out of
+			// update and render as soon as it is fully hidden, for both types.
+			enabled = appears || visibility > 0;
 			#endregion appearance setup
 
 			if(enabled) {
@@ -188,14 +197,10 @@
 			}
 
 			#region appearance update
-			var elapsed = DateTime.Now - changeTime;
-
-			// Flying debris sets opacity every frame because its fade depends on height. Orbiting
-			// debris settles enabled once the one-second fade ends, which hides it after a
-			// fade-out.
-			if(elapsed.TotalSeconds <= FadeTime || (type != DebrisType.Orbiting)) {
-				float actualFade = MathHelper.Saturate((float)elapsed.TotalSeconds / FadeTime);
-				float val = fadeIn ? actualFade : 1f - actualFade;
+			// Opacity is written every frame while enabled. Flying debris also scales it by a
+			// height-based factor.
+			if(enabled) {
+				float val = visibility;
 
 				if(type == DebrisType.Flying) {
 					// Fades in over the first 10 units above the base and out over the last 10
@@ -206,8 +211,6 @@
 				}
 
 				MaterialFactory.SetOpacity(material, val);
-			} else {
-				enabled = appears;
 			}
 			#endregion appearance update
 		}
